The full working-day standard and the leave-adjusted standard each read and reshape the weekday option on their own, and only one of them explains its format. Keep that format knowledge in one place so the two calculations cannot drift apart, with all results unchanged.

Two methods need to know which weekdays count. GetDayWorkingStd and the leave calculation both read CP_OPTION_DAYOFWEEK from SystemVars, call ToString, and then replace each ampersand with a comma before checking days against the list. The statements are the same in both, but only the leave side says why the replacement is there. If someone adjusted the separator handling in one method and missed the other, an employee's leave would be subtracted under a different set of weekdays from the one that produced the full standard, and nothing would flag it.

I want one private method that returns the list ready for comparison, with the explanation of the format attached to it. Both callers keep their local vDayOfWeek, so the day checks that use it need no change. I considered sharing the whole day-counting loop as well, but one side counts up from zero over the range while the other lowers a standard, so merging them would touch more arithmetic than this problem calls for. I also don't want to hold the list in a field: today each calculation reads the option when it runs, and a stored copy could go stale.

For an option value of "Monday&Tuesday", both methods now arrive at "Monday,Tuesday", and the shared method returns that same string. A single name such as "Monday" has no ampersand and passes through untouched either way. A missing option still fails on the ToString call as it does now, since I add no fallback. The option is still read once per calculation, before any day is checked.

The new method is private and GetDayWorkingStd keeps its public signature, so callers notice nothing. A test should pin that a Monday-to-Sunday range with Monday to Friday listed gives 5, or 40 when working by hour is on, and that leave over a listed weekday lowers the standard while leave over an unlisted one does not.

@@ -413,11 +413,7 @@
                     DateTime vLeaveDayEnd = DateTime.Today;
                     DateTime vLooper = DateTime.Today;
 
-                    string vDayOfWeek = this.GARRERIAMain.SystemVars["CP_OPTION_DAYOFWEEK"].ToString();
-                    // The option stores weekday names separated by ampersands. Converting them to
-                    // a comma list lets the InListAbsolute check compare them with
-                    // DayOfWeek.ToString() names.
-                    vDayOfWeek = vDayOfWeek.Replace("&", ",");
+                    string vDayOfWeek = this.GetDayOfWeekList();
 
                     decimal v_WorkingDay = this.m_DayWorkingStd;
                     foreach(DataRow v_Row in v_PrIsPriorityEmployee.Rows)
@@ -471,6 +467,15 @@
             }
         }
         /// <summary>
+        /// The option stores weekday names separated by ampersands. Converting them to a comma list
+        /// lets the InListAbsolute checks compare them with DayOfWeek.ToString() names.
+        /// </summary>
+        private string GetDayOfWeekList()
+        {
+            return this.GARRERIAMain.SystemVars["CP_OPTION_DAYOFWEEK"].ToString().Replace("&", ",");
+        }
+
+        /// <summary>
         /// Counts days from m_DayStart to m_DayEnd inclusive whose weekday is in the option list.
         /// For one Monday-to-Sunday week with Monday to Friday listed, it returns 5, or 40 when
         /// working by hour is on. An end before the start gives 0.
@@ -478,8 +483,7 @@
         public decimal GetDayWorkingStd()
         {
             decimal v_DayStandard = 0;
-            string vDayOfWeek = this.GARRERIAMain.SystemVars["CP_OPTION_DAYOFWEEK"].ToString();
-            vDayOfWeek = vDayOfWeek.Replace("&", ",");
+            string vDayOfWeek = this.GetDayOfWeekList();
             for (DateTime looper = m_DayStart; looper.CompareTo(m_DayEnd) <= 0; looper = looper.AddDays(1))
             {
                 if (Functions.InListAbsolute(looper.DayOfWeek.ToString(), vDayOfWeek))
